The admin's order-editing tests disagree on what a finished edit looks like. The price override and department sale cases stop in the basket while still in edit mode, so nothing shows that the changed price or the sold item survives leaving it. The never-validated and failed-order cases do leave, but never look at the total on the order's page. Each of these jobs should be followed to its end: the basket's total, what leaving edit mode sends, and the order page showing the same total. No existing check may be lost.

Five tests put an order in edit mode, change it and then judge the result, and each judges a different amount. The wine added to a validated order is followed all the way: basket total, the `PostOrderServiceAgent` call, then item count, total and status on the order page. The other four stop earlier, and where they stop decides what they can catch.

The price override test is the clearest gap. Its last command is a wait after `tap confirmButton`, and its last assertions read `#itemPrice` and `#titleCurrencyView` from the final screen, which is the basket. The admin is still in edit mode there. If the override were lost on leaving, or the page showed the wine at its old price, this test would still pass.

The department sale has the same shape. It ends after `tap manualButtonApproveBT` and looks for `Department sale` and a total of €5.90 in the basket. A sale that lives only in the phone's basket would satisfy it. For an admin the job is done when the order itself carries the sale, and the order page is where that becomes visible.

The never-validated order does leave edit mode, but the only thing it asks of the final screen is that it is `AdminOrderPageView`. A page still showing the two milks would pass. It also says nothing about what is sent on the way out, although that is what should distinguish this order from a validated one, which is posted to the POS again.

The failed order sits in between. It checks that `OrderValidateServiceAgent` runs on leaving and that the page then says `Validated`, but it looks at no total, neither in the basket nor on the page. So the cola's effect is seen only through the weighing, never through the price.

The common cause is that each test spells out the commands and cuts the output by hand, so each decides for itself how far to go. I want the route through edit mode and the checks that hold for every kept edit written once. `EditedAndLeft` takes the commands that reach the order's page, then the edits, and wraps them in entering and leaving, printing the basket just before and the page just after. `EditKept` reads those two screens and compares both with the expected total.

I could instead paste the missing assertions into the four weaker tests. That closes today's gaps, but it repeats the same slicing four more times and leaves the next edit-mode test free to stop early again. Going the other way, one parameterised test for every edit would hide the steps that differ, such as swiping a row or choosing a department. Those steps are the point of each case, so the tests stay separate and share only the beginning and the end.

`tap titleTextView#4` stands for two different things in one run: `editOrder` in the dots menu, and `exitEditMode` in the side menu. `EditKept` therefore takes the last occurrence as the moment of leaving, as the present tests do. The basket is the last `screen` before that point and the page is the first `screen` after it. This matters for the failed order, which prints its page once before editing as well; searching backwards from the leaving tap skips that earlier screen.

The page is read from an explicit `screen` command after the wait rather than from the run's last screen, because two tests now go on to `tap productsButton`. With `PhoneRun.LastScreen` they would be reading the product list instead. `EditKept` returns the basket, everything from leaving onwards, and the page, so each test can add what is particular to it without cutting the output again.

Take the override with its values. Two milks cost 2.40 and the wine, scanned at 9.90, is retyped as 5.00. The present lines confirm €7.40 in `#titleCurrencyView` and finish. Suppose the page then fell back to €12.30: they would still pass. Under the new lines `EditKept(output, "€7.40")` demands the same figure from `#adminOrderTotalPriceTV`, so that fault fails, and the product list must also show €5.00 for a row.

For the failed order the expected total follows from prices the program's tests probably already use: a milk at 1.20 and a cola at 2.05, hence €3.25. Today a page saying `Validated` with only the milk's €1.20 on it would pass. With the new lines both the basket and the page must show €3.25, and the page must count 2 items.

The never-validated order becomes more precise in the other direction. Besides €12.30 on both screens and 3 items on the page, neither `PostOrderServiceAgent` nor `OrderValidateServiceAgent` may appear from the leaving tap onwards. That sets it apart from its two neighbours, one of which is posted and the other validated. I expect the app to behave this way because the test's name says the order simply goes back to its page, but this is the assertion to watch on the first run.

The override and department cases start from the same unpushed order as the wine case, so I expect leaving to post them and the page to read `Pending payment` too. For the department sale I check the total and the name in the product list, not the item count, because how a department sale counts is a separate question that this test does not need to settle.

No present check goes away. The admin-mode title and `MainActivity` were asserted for one basket and now hold for all five, the drawn override button, the old price and the department suggestions are still checked where they were, and the failure text with its 16.470 kg is still read from the page before the edit. The cost is a few more seconds of waiting in the two tests that used to stop in the basket, which is a fair price for seeing their result where the admin sees it.

@@ -47,6 +47,32 @@
         static string[] OpenTheOrder() => Then(AdminLogin(), "tap storeNameTextView#1", "wait 1500", "tap orderIdTextView", "wait 2000");
 
         static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
+
+        /// <summary>From the page of an order not yet sent to the POS: edit mode, the edits, and out of edit mode again.
+        /// The basket is printed just before leaving, the order's page just after.</summary>
+        static string[] EditedAndLeft(string[] onItsPage, params string[] edits) =>
+            Then(onItsPage, "tap menuLayout", "tap titleTextView#4", "wait 3500")           // dots menu: rescan, override, swapDevice, editOrder
+                .Concat(edits)
+                .Concat(new[] { "screen", "tap titleTextView#4", "wait 3000", "screen" })   // side menu: transaction, carts, items, exitEditMode
+                .ToArray();
+
+        /// <summary>Checks that the edits of <see cref="EditedAndLeft"/> outlive edit mode: the basket and then the order's
+        /// page show the total. Returns both screens, and all the output from leaving edit mode on.</summary>
+        static (string basket, string leaving, string page) EditKept(string output, string total)
+        {
+            var left = output.LastIndexOf("\n> tap titleTextView#4");   // the first one entered edit mode
+            var basket = output.Substring(0, left);
+            basket = basket.Substring(basket.LastIndexOf("\n> screen"));
+            Assert.Contains("== MainActivity", basket);
+            Assert.Contains("\"Admin mode - order ", basket);
+            Assert.Contains("#titleCurrencyView \"" + total + "\"", basket);
+
+            var leaving = output.Substring(left);
+            var page = ScreenAfter(leaving, "screen");
+            Assert.Contains("== AdminOrderPageView", page);
+            Assert.Contains("#adminOrderTotalPriceTV \"" + total + "\"", page);
+            return (basket, leaving, page);
+        }
 
         /// <summary>The store's wave boxes, then one box, whose live weight (set on the box) and live camera
         /// image are read; resetting its scale reads the weight again.</summary>
@@ -156,23 +182,12 @@
         [Fact]
         public async Task EditedValidatedOrderIsResentToThePos()
         {
-            var output = await PhoneRun.Run(AnotherShoppersOrder(pushed: false), Then(OpenTheOrder(),
-                "tap menuLayout", "tap titleTextView#4", "wait 3500",   // dots menu: rescan, override, swapDevice, editOrder
-                "scan 7290000000079", "wait 1500",        // red wine 9.90
-                "screen",
-                "tap titleTextView#4", "wait 3000"));     // side menu: transaction, carts, items, exitEditMode
-
-            var editing = output.Substring(output.LastIndexOf("\n> screen"));
-            editing = editing.Substring(0, editing.IndexOf("\n> ", 3));
-            Assert.Contains("== MainActivity", editing);
-            Assert.Contains("\"Admin mode - order ", editing);
-            Assert.Contains("#titleCurrencyView \"€12.30\"", editing);
-
-            Assert.Contains("PostOrderServiceAgent", output.Substring(output.LastIndexOf("\n> tap titleTextView#4")));
-            var page = PhoneRun.LastScreen(output);
-            Assert.Contains("== AdminOrderPageView", page);
+            var output = await PhoneRun.Run(AnotherShoppersOrder(pushed: false), EditedAndLeft(OpenTheOrder(),
+                "scan 7290000000079", "wait 1500"));      // red wine 9.90
+
+            var (_, leaving, page) = EditKept(output, "€12.30");
+            Assert.Contains("PostOrderServiceAgent", leaving);
             Assert.Contains("#adminTitleItemCountTV \"3 items\"", page);
-            Assert.Contains("#adminOrderTotalPriceTV \"€12.30\"", page);
             Assert.Contains("#adminOrderTV \"Pending payment\"", page);
         }
 
@@ -184,11 +199,13 @@
                 {
                     var (http, orderId) = await CartScannedBy(url, "another-shopper", "CART0002");
                     using (http) await Post(http, "/services/v4/order/scan/item", new { orderId, barcode = "7290000000017", quantity = 2 });
-                }, Then(OpenTheOrder(), "tap menuLayout", "tap titleTextView#4", "wait 3500", "scan 7290000000079", "wait 1500", "screen",
-                "tap titleTextView#4", "wait 3000"));     // side menu: exitEditMode
-
-            Assert.Contains("#titleCurrencyView \"€12.30\"", output.Substring(output.LastIndexOf("\n> screen")));
-            Assert.Contains("== AdminOrderPageView", PhoneRun.LastScreen(output));
+                }, EditedAndLeft(OpenTheOrder(), "scan 7290000000079", "wait 1500"));   // red wine 9.90
+
+            var (_, leaving, page) = EditKept(output, "€12.30");
+            Assert.Contains("#adminTitleItemCountTV \"3 items\"", page);
+            // the shopper has yet to validate it: leaving edit mode neither posts nor validates
+            Assert.DoesNotContain("PostOrderServiceAgent", leaving);
+            Assert.DoesNotContain("OrderValidateServiceAgent", leaving);
         }
 
         /// <summary>Editing an order of a store that allows price overrides, the admin swipes a row, taps the drawn
@@ -196,17 +213,19 @@
         [Fact]
         public async Task PriceOverriddenInEditModeChangesTheOrdersTotal()
         {
-            var output = await PhoneRun.Run(AnotherShoppersOrder(pushed: false), Then(OpenTheOrder(),
-                "tap menuLayout", "tap titleTextView#4", "wait 3500",   // dots menu: editOrder
+            var output = await PhoneRun.Run(AnotherShoppersOrder(pushed: false), Then(EditedAndLeft(OpenTheOrder(),
                 "scan 7290000000079", "wait 1500",        // red wine 9.90
-                "swipe lvItemsList#1 left", "tap \"Override price\"", "type newPriceValueEditText 5.00", "tap confirmButton", "wait 1500"));
+                "swipe lvItemsList#1 left", "tap \"Override price\"", "type newPriceValueEditText 5.00", "tap confirmButton", "wait 1500"),
+                "tap productsButton"));
 
             Assert.Contains("drawn \"Override price\"", ScreenAfter(output, "swipe lvItemsList#1 left"));
             Assert.Contains("#currentPriceValueTextView \"€9.90\"", ScreenAfter(output, "tap \"Override price\""));
             Assert.Contains("PriceOverrideServiceAgent", output);
-            var basket = PhoneRun.LastScreen(output);
+            var (basket, leaving, page) = EditKept(output, "€7.40");   // 2 milks 2.40 + the wine at 5.00
             Assert.Contains("#itemPrice \"€5.00\"", basket);
-            Assert.Contains("#titleCurrencyView \"€7.40\"", basket);   // 2 milks 2.40 + the wine at 5.00
+            Assert.Contains("PostOrderServiceAgent", leaving);
+            Assert.Contains("#adminOrderTV \"Pending payment\"", page);
+            Assert.Contains("#itemPriceTextView \"€5.00\"", ScreenAfter(leaving, "tap productsButton"));
         }
 
         /// <summary>An admin editing an order sells a department item: picks the department among the suggestions
@@ -214,16 +233,18 @@
         [Fact]
         public async Task DepartmentItemSoldInEditModeIsAddedAtTheTypedPrice()
         {
-            var output = await PhoneRun.Run(AnotherShoppersOrder(pushed: false), Then(OpenTheOrder(),
-                "tap menuLayout", "tap titleTextView#4", "wait 3500",   // dots menu: editOrder
+            var output = await PhoneRun.Run(AnotherShoppersOrder(pushed: false), Then(EditedAndLeft(OpenTheOrder(),
                 "tap ManualBarcodeButton", "wait 1500", "tap departmentLayout", "type autocompleteTextView ak",
-                "tap TextView#1", "type priceEditText 3.50", "tap manualButtonApproveBT", "wait 1500"));
+                "tap TextView#1", "type priceEditText 3.50", "tap manualButtonApproveBT", "wait 1500"),
+                "tap productsButton"));
 
             Assert.Contains("== popup\n  ListView\n    TextView \"01 - Bakery\"", ScreenAfter(output, "type autocompleteTextView ak"));
             Assert.Contains("#departmentTextView \"01 - Bakery\"", ScreenAfter(output, "tap TextView#1"));
-            var basket = PhoneRun.LastScreen(output);
+            var (basket, leaving, page) = EditKept(output, "€5.90");   // 2 milks 2.40 + 3.50
             Assert.Contains("#tvItemName \"Department sale\"", basket);
-            Assert.Contains("#titleCurrencyView \"€5.90\"", basket);   // 2 milks 2.40 + 3.50
+            Assert.Contains("PostOrderServiceAgent", leaving);
+            Assert.Contains("#adminOrderTV \"Pending payment\"", page);
+            Assert.Contains("#itemNameTextView \"Department sale\"", ScreenAfter(leaving, "tap productsButton"));
         }
 
         /// <summary>Selling by department in edit mode, the suggestions go when what is typed matches no department.</summary>
@@ -513,17 +534,14 @@
             {
                 await Order(server, "other-shopper", "CART0002", true, Milk);
                 using (var http = new HttpClient()) await http.PostAsync(server + "/box/setweight?box=WAVE0001&kg=15.13", null);   // cart 12.5 + milk 1.03 + cola 1.6
-            }, Then(OpenTheOrder(), "screen",
-                "tap menuLayout", "tap titleTextView#4", "wait 3500",   // dots menu: rescan, override, swapDevice, editOrder
-                "scan " + Cola, "wait 1500",
-                "tap titleTextView#4", "wait 3000"));                 // side menu: transaction, carts, items, exitEditMode
+            }, EditedAndLeft(Then(OpenTheOrder(), "screen"), "scan " + Cola, "wait 1500"));
 
             var failed = ScreenAfter(output, "screen");
             Assert.Contains("#adminOrderTV \"1 Validation failed\"", failed);
             Assert.Contains("#adminOrderBottomTV \"16.470 kg over the expected weight\"", failed);   // the box weighed 30 kg
-            var page = PhoneRun.LastScreen(output);
-            Assert.Contains("OrderValidateServiceAgent", output.Substring(output.LastIndexOf("\n> tap titleTextView#4")));
-            Assert.Contains("== AdminOrderPageView", page);
+            var (_, leaving, page) = EditKept(output, "€3.25");   // milk 1.20 + cola 2.05
+            Assert.Contains("OrderValidateServiceAgent", leaving);
+            Assert.Contains("#adminTitleItemCountTV \"2 items\"", page);
             Assert.Contains("#adminOrderTV \"Validated\"", page);
         }
     }
